The Tools panel on the iOS menu decides what to do from a flag that only changes once a show or hide clip has waited out its three frames. Presses that arrive during that wait see stale state. Tapping Tools twice quickly opens the panel instead of toggling it back. Tapping Tools and then another tab lets the panel slide open over the new screen. Choosing Metronome or Library while the panel is closed still replays the hide clip. The panel should follow the most recent request, and a request that changes nothing should do nothing.

Each tab keeps a single bool, `toolsActive`, and only the Tools tab uses it. `ShowTools` and `HideTools` each wait three `WaitForEndOfFrame` yields before they set that bool and play their clip. Two decisions in `ProcessPressed` read the bool: the toggle on a Tools press, and the "close if open" check for other screens. So for three frames after a request, the code still sees the previous outcome. It does not see what was just asked for.

That lag causes real misbehaviour. Take a Tools press followed by a Tuner press in the same frame, which is what happens when the user taps twice quickly. The Tools press finds `toolsActive` false, calls `OpenTools`, and starts `ShowTools`. The Tuner press goes to the default case. Its check `toolsActive && buttonName == Tools` is false because the bool has not flipped yet, so nothing closes. Three frames later `ShowTools` sets the bool and plays "ShowTools". The panel opens over the Tuner screen even though the user has already left Tools.

A double tap on Tools fails the same way. Both presses see `toolsActive` false and both go to `OpenTools`. The inner `if(!toolsActive)` check in `OpenTools` is true again, so two `ShowTools` coroutines run. The second tap was meant as "close", but the panel ends up open and the show clip is started twice. The `else` branch in `OpenTools` that would start `HideTools` can never be reached in a useful way, because `OpenTools` is only called when the bool is already false.

There is also a smaller issue. The Metronome and Library branch always calls `CloseTools`, and `CloseTools` always calls `animationTools.Stop()` and starts `HideTools`. If the panel is already closed, the hide clip plays again three frames later on a panel that is not showing.

`animationTools.Stop()` does not help with any of this. It stops the clip, but it does not stop a coroutine that is still waiting, and the waiting coroutine is what causes the late open. Nothing in the class keeps a handle to that coroutine, so nothing can cancel it.

I want to separate "what has been asked for" from "what has already played". I plan a small private enum with four values: Closed, Opening, Open and Closing. The state moves to Opening or Closing at the moment a request is made, and to Open or Closed when the coroutine finishes and plays its clip. Next to it I keep the `Coroutine` returned by `StartCoroutine`, so a newer request can stop one that is still pending. This replaces `toolsActive` entirely. The bool is private and its doc comment describes exactly the lag I am removing, so keeping it would only leave two sources of truth.

With that state, `OpenTools` and `CloseTools` become small transitions. Opening from Closed starts the show after the usual three frames. Opening from Closing only cancels the pending hide and marks the panel Open. The hide clip never played, so the panel is still on screen and there is nothing to animate. Opening when already Opening or Open does nothing. `CloseTools` mirrors this. From Open it starts the hide. From Opening it cancels the pending show and marks the panel Closed. From Closing or Closed it does nothing. The start of a new transition still calls `animationTools.Stop()` first and still plays the same clip names after the same three frame ends. Only the decision about whether to start one changes.

I considered a simpler fix: set `toolsActive` at request time instead of in the coroutines. That fixes the toggle but not the late open. A cancelled intent would still leave a coroutine that plays "ShowTools" later. Cancelling the coroutine is the real fix, and once the code has to know that a transition is pending, a named state reads better than a bool plus a nullable handle. I also considered dropping the three-frame wait. I am leaving it alone because it is probably there for layout or a previous clip to settle, and removing it would change how the panel looks.

In `ProcessPressed`, the Tools case now toggles on whether the panel is requested open, meaning Opening or Open, instead of on the finished flag. The default case no longer checks any flag. It simply asks the Tools tab to close, and `CloseTools` itself decides whether that means anything. That makes the default case cover a show that is still pending, which is the late-open bug. The Metronome and Library branch keeps its call to `CloseTools`, but the call is now harmless when the panel is already closed. Its comment, "closes its panel", stays true.

One case needs care: the object being deactivated. Unity stops the coroutines of a GameObject that becomes inactive, and a pending coroutine would then never finish. The state would stay stuck at Opening or Closing and every later toggle would go the wrong way. I add `OnDisable`, which stops the stored coroutine explicitly and falls back to what the panel actually shows: Opening goes back to Closed, and Closing goes back to Open. Stopping the coroutine explicitly matters because turning the component off with `enabled = false` raises `OnDisable` without stopping coroutines. Without that call, a hide could still play after the state had been reset to Open. `OnDestroy` keeps its unsubscribe as it is.

Worked through with the new code, the Tools-then-Tuner sequence goes like this. The Tools press moves the state from Closed to Opening and stores the `ShowTools` coroutine. The Tuner press reaches the default case and calls `CloseTools`, which sees Opening, stops the coroutine and sets Closed. No clip plays and the panel stays shut. For the double tap, the first press gives Opening and the second press sees "requested open" and calls `CloseTools`. The state ends up Closed with nothing playing, which is what two taps should mean. A single Tools press is unchanged. Three frame ends later the state becomes Open and "ShowTools" plays, just as before.

The tab colours do not change. `Activate` and `Deactivate` are called in the same branches as before, and the Tuner tab still presses itself in `Start`. At that point the panel is Closed, so the default case's close does nothing, just as the old `toolsActive` check did nothing then. The file header gets one extra sentence saying that a newer panel request cancels one still waiting. The comment in `ShowTools` about "the flag" flipping is reworded to talk about the state settling.

A test should probably run in play mode so the coroutines actually advance. Pressing Tools then Tuner in the same frame and letting a few frames pass should leave `animationTools` not playing "ShowTools". Pressing Tools twice in the same frame should also end with nothing playing. Pressing Tools, waiting long enough, then pressing Tools again should play "HideTools" as before. Pressing Library while the panel is closed should not start "HideTools". The existing navigation tests that press Tools and then Tuner should still compile unchanged, since `Pressed`, `buttonName` and `animationTools` keep their names and meaning.

@@ -3,7 +3,8 @@
  * itself green when its screen is chosen, or dark grey otherwise. The Tools tab also owns a
  * slide-out panel that a Tools press toggles and that other screens close. The Metronome, Library
  * and Shop tabs switch themselves off in Awake, and the Tuner tab presses itself in Start so it is
- * selected first.
+ * selected first. A panel request takes effect three frames later, and a newer request cancels one
+ * that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,29 @@
 	public GlobalState.MainScreens buttonName = GlobalState.MainScreens.None;
 
 	public Animation animationTools;
+
 	/// <summary>
-	/// Changes only when a show or hide coroutine finishes its wait, so it trails the panel request
-	/// by three frames.
+	/// Where the Tools panel is heading. Opening and Closing mean a clip is still waiting out its
+	/// three frames, and the panel on screen still shows the previous state until then.
 	/// </summary>
-	bool toolsActive;
+	enum ToolsPanelState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	/// <summary>
+	/// Updated as soon as a show or hide is requested, so presses that arrive during the three
+	/// frame wait see the latest request rather than the last finished clip.
+	/// </summary>
+	ToolsPanelState toolsState = ToolsPanelState.Closed;
+
+	/// <summary>
+	/// The show or hide coroutine that is still waiting, if any.
+	/// </summary>
+	Coroutine toolsRoutine;
 
 	public delegate void MainMenu_Callback<T>(T parameter);
 	public static event MainMenu_Callback<GlobalState.MainScreens> OnPressed;
@@ -57,6 +76,24 @@
 	void OnDestroy()
 	{
 		OnPressed -= ProcessPressed;
+	}
+
+	//-------------------------------------------------------------------------------
+
+	void OnDisable()
+	{
+		// A waiting clip will not play once the object goes inactive, so drop it and fall back to
+		// what the panel actually shows.
+		if(toolsRoutine == null)
+			return;
+
+		StopCoroutine(toolsRoutine);
+		toolsRoutine = null;
+
+		if(toolsState == ToolsPanelState.Opening)
+			toolsState = ToolsPanelState.Closed;
+		else if(toolsState == ToolsPanelState.Closing)
+			toolsState = ToolsPanelState.Open;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -78,7 +115,7 @@
 			case GlobalState.MainScreens.Tools:
 				if(buttonName == GlobalState.MainScreens.Tools)
 				{
-					if(toolsActive)
+					if(ToolsRequestedOpen())
 						CloseTools();
 					else
 						OpenTools();
@@ -104,8 +141,9 @@
 				else
 					Deactivate();
 
-				// Any other screen also closes an open panel on the Tools tab.
-				if(toolsActive && buttonName == GlobalState.MainScreens.Tools)
+				// Any other screen also closes the panel on the Tools tab, including one whose
+				// show is still waiting.
+				if(buttonName == GlobalState.MainScreens.Tools)
 					CloseTools();
 				break;
 		}
@@ -129,31 +167,81 @@
 
 	void OpenTools()
 	{
+		switch(toolsState)
+		{
+			case ToolsPanelState.Closed:
+				BeginToolsTransition(ToolsPanelState.Opening);
+				break;
+			case ToolsPanelState.Closing:
+				// The hide has not played yet, so the panel is still on screen.
+				CancelToolsTransition();
+				toolsState = ToolsPanelState.Open;
+				break;
+			// Opening or Open: already where it should be.
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+
+	void CloseTools()
+	{
+		switch(toolsState)
+		{
+			case ToolsPanelState.Open:
+				BeginToolsTransition(ToolsPanelState.Closing);
+				break;
+			case ToolsPanelState.Opening:
+				// The show has not played yet, so the panel never appeared.
+				CancelToolsTransition();
+				toolsState = ToolsPanelState.Closed;
+				break;
+			// Closing or Closed: already where it should be.
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+
+	bool ToolsRequestedOpen()
+	{
+		return toolsState == ToolsPanelState.Opening || toolsState == ToolsPanelState.Open;
+	}
+
+	//-------------------------------------------------------------------------------
+
+	void BeginToolsTransition(ToolsPanelState pending)
+	{
 		animationTools.Stop();
-		if(!toolsActive)
-			StartCoroutine(ShowTools());
+		CancelToolsTransition();
+
+		toolsState = pending;
+		if(pending == ToolsPanelState.Opening)
+			toolsRoutine = StartCoroutine(ShowTools());
 		else
-			StartCoroutine(HideTools());
-	}
-
-	//-------------------------------------------------------------------------------
-
-	void CloseTools()
-	{
-		animationTools.Stop();
-		StartCoroutine(HideTools());
+			toolsRoutine = StartCoroutine(HideTools());
+	}
+
+	//-------------------------------------------------------------------------------
+
+	void CancelToolsTransition()
+	{
+		if(toolsRoutine != null)
+		{
+			StopCoroutine(toolsRoutine);
+			toolsRoutine = null;
+		}
 	}
 
 	//-------------------------------------------------------------------------------
 
 	IEnumerator ShowTools()
 	{
-		// Three frame ends pass before the flag flips and the clip plays.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		toolsActive = true;
+		// Three frame ends pass before the state settles and the clip plays.
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		toolsState = ToolsPanelState.Open;
+		toolsRoutine = null;
 		animationTools.Play("ShowTools");
 	}
 
@@ -165,7 +253,8 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		toolsActive = false;
+		toolsState = ToolsPanelState.Closed;
+		toolsRoutine = null;
 		animationTools.Play("HideTools");
 	}
 }
